In the face-slam mini-game, the winning head is guaranteed only once. A player who swipes one time too many knocks it away, and after that it returns only through a lucky repeat draw, so one overshoot all but costs the game. Knocking it away should instead lead to another guaranteed appearance, again on the second to sixth slam counted from the one that removed it. The winning head should appear only on those drawn slams, never by accident. Ordinary faces should also take turns, and a slam should never leave the same face on screen.

The head that comes up after a slam is picked in the touch handler from _headAssets, an array whose first slot is the start head and whose last slot is the winning head. The handler draws an index from 1 up to but not including the last slot, moves it one forward if it equals the previous index, and then lets the swipe counter override the result. The constructor draws _randomWinFace once, between 2 and 6 according to its comment, and the winning head is forced on when _swipesToWin equals that number.

That equality is the root of the trouble. _swipesToWin only goes up, and _randomWinFace is never drawn again, so the condition holds on exactly one slam per game. If the player is still swiping when the winning head arrives, the next slam clears _headReady and picks an ordinary head, and nothing ever schedules the winner again.

There is a second way for the winner to show, and it looks accidental. The random draw cannot reach the last slot directly, but the rule that bumps a repeated index forward can. With 6 heads the slots run from 0 to 5 and the draw gives 1 to 4. If slot 4 is showing and 4 is drawn again, the bump lands on 5, which is the winning head. The existing comment admits this can happen. It is the only route back after an overshoot, and it gets narrower as the number of heads grows.

Take 6 heads with _randomWinFace at 3. The third slam forces slot 5 and arms the timer. The player swipes a fourth time: the old index is 5, the draw gives 1 to 4, no bump is possible, and an ordinary head appears. For the winner to return within the next two slams, the fourth must draw 4 and the fifth must draw 4 again, which is one chance in sixteen if the draw is even. With 8 heads the same pair of draws is one in thirty-six. The punishment for one extra swipe is far harsher than the rest of the game suggests.

The repeat check has a weakness of its own: it compares indices rather than faces. The array reuses faces once it is long enough, and with 8 heads slots 0 and 6 both hold the start head. The game opens on slot 0, so a first slam that draws 6 passes the check and leaves the same picture on screen. The player has slammed and nothing seems to have changed.

I want to think of the game as a series of rounds. A round is a number of slams, from 2 to 6, whose last slam brings up the winning head. _slamsToWin counts down, and when it reaches zero the winner appears, _headTimer is refilled from _headLimit and _headReady goes up, just as the forced branch does today. At that same moment I draw the length of the next round, so a player who knocks the winner away is already inside a new one.

Drawing the next round as the winner appears, instead of when it is slammed away, saves me from asking which head was showing before. The alternative is to test _headReady at the top of the next slam and redraw then. That ties the schedule to a flag that probably also gets cleared when the win timer runs out, and I would rather the countdown never sat at zero waiting for someone else to notice.

A smaller fix is to redraw _randomWinFace as an offset from _swipesToWin and leave the picking code alone. It would restore the guarantee, but the index bump could still bring the winner in early and the duplicate faces would remain. All three problems come from one array mixing ordinary and winning heads and one index doing several jobs, so I prefer to separate them.

The ordinary heads therefore go into a deck that does not contain the winner at all, which makes an accidental appearance impossible by construction. The opening slot stays out too, since the present draw starts at 1. The deck has _numberHeads-2 entries, built with the same modulo rule, so the available faces do not change. With 6 heads it holds faces 2 to 5. With 8 heads it holds 2 to 6 plus the start head, and with 10 heads it also carries second copies of 2 and 3.

I shuffle the deck and deal it in order, so ordinary faces take turns instead of being drawn independently each time. When dealing, I compare face names with _currentHead and take the first remaining card that differs, swapping it into place so the skipped card stays available for a later slam. If nothing suitable remains, either because the deck is used up or because only copies of the current face are left, I reshuffle the whole deck and look again. That search always ends: _numberHeads starts at 6, so a fresh deck holds at least four different faces.

Running the earlier example under the new rules, a round length of 3 gives two ordinary heads and then the winner on the third slam. Suppose the next round length is 2. The fourth slam knocks the winner away and shows an ordinary face, and the fifth brings it back with a full timer. At the longest, a length of 6 brings it back on the ninth slam. In the 8-head case, the first slam can no longer deal the start head, because _currentHead already names it.

The guard for _swipesToWin below 2 disappears, and its purpose is kept by the minimum round length of 2: the countdown goes from 2 to 1 on the first slam, so an ordinary head is certain there. The same minimum means that the slam which knocks the winner away can never show it again immediately. The deck relies on the upper bound of WMUtils.getRandom being exclusive for integers, which is what the comments beside both present calls say. The shuffle depends on that more strictly than the old code did, so it is worth confirming.

The change stays inside private state. The rest of the program knows this game by its class name, in the card database and in the splash screen's card data, and neither the name nor the parameterless constructor changes. Dispose has to release the deck and the current face instead of the old array. Initialisation must build the deck before play begins and still show the start head first.

Tests should pin down the schedule first. Over many games the first winning head must appear between slams 2 and 6, and after each appearance the next must follow 2 to 6 slams later if the player keeps swiping. _headReady should be true exactly when the winning head is the current one during play, with _headTimer equal to _headLimit as it comes up. For 6, 8 and 10 heads, no two consecutive slams should show the same face, and the first slam should never show the start head. The 10-head deck matters most here, because its duplicate faces can be all that is left near the end of a deal.

@@ -14,8 +14,7 @@
 public class SlamSquidsFace : Game
 {
 	private int _numberHeads	= 6;
-	private int _swipesToWin	= 0;
-	private int _randomWinFace	= 0;
+	private int _slamsToWin		= 0;	// Slams left until the winning head comes up
 	private bool _slamReady		= true;
 	
 	private int _shakes			= 0;
@@ -33,8 +32,12 @@
 	private float _headLimit;
 	private bool _headReady;
 	
-	private string[] _headAssets;	// Array(Index) of Squidward's faces
-	private int _headIndex;
+	private const string START_HEAD		= "SquidwardHead1_START";
+	private const string WINNING_HEAD	= "SquidwardHANDSOME";
+
+	private string[] _headDeck;		// Squidward's ordinary faces, shuffled
+	private int _deckIndex;			// Next face to deal from the deck
+	private string _currentHead;	// Face on screen now
 		
 	public SlamSquidsFace()
 	{
@@ -46,7 +49,7 @@
 		_headLimit		= 1.0f-(_difficulty*0.25f); // Timer limit if more difficult
 		_headTimer		= _headLimit;
 
-		_randomWinFace	= WMUtils.getRandom(2, 7);	// Win head index will be between 2 and 6 (max)
+		_startRound();
 	}
 
 	/*
@@ -56,7 +59,8 @@
 	{
 		base.dispose();
 		
-		_headAssets = null;
+		_headDeck = null;
+		_currentHead = null;
 		
 		_bg				= null;
 		_squidward		= null;
@@ -84,27 +88,18 @@
 		animation		= new AnimatedElement(new object[] {"asset", "040_SlamSquidsFace", "x", ConstantsApp.VIEW_W-1.6f, "y", 0.89f});
 		animation.sortingLayerName = "Midground 1";
 
-		_headIndex		= 0;
-
-		_headAssets		= new string[_numberHeads];
-		// Index 0 is the start head and the last index is the winning head. The rest cycle through
-		// heads 2–6, with multiples of 6 reusing the start head. With 8 heads:
-		// START,2,3,4,5,6,START,HANDSOME.
-		for(int i=0; i<_numberHeads; i++)
-		{
-			if(i == 0)
-			{
-				_headAssets[i] = "SquidwardHead1_START";
-			}else if(i == _numberHeads-1){
-				_headAssets[i] = "SquidwardHANDSOME";
-			}else if(i%6 == 0){
-				_headAssets[i] = "SquidwardHead1_START";
-			}else{
-				_headAssets[i] = "SquidwardHead"+(i%6+1);
-			}
-		}
-
-		_squidward.animate(_headAssets[_headIndex]);
+		// The opening head and the winning head count towards _numberHeads but are not in the deck.
+		// The rest cycle through heads 2-6, with multiples of 6 reusing the start head. With 8 heads
+		// the deck holds 2,3,4,5,6,START.
+		_headDeck		= new string[_numberHeads-2];
+		for(int i=1; i<_numberHeads-1; i++)
+		{
+			_headDeck[i-1] = (i%6 == 0) ? START_HEAD : "SquidwardHead"+(i%6+1);
+		}
+		_shuffleDeck();
+
+		_currentHead	= START_HEAD;
+		_squidward.animate(_currentHead);
 
 
 		base.onInit();
@@ -233,7 +228,6 @@
 				if(_slamReady && pPointer.down && pPointer.swipe == POINTER_SWIPE.LEFT)
 				{
 					_slamReady = false;
-					_swipesToWin++;
 					_play("Spongebob_SLAM", 0, 0f);
 
 					// Play slamEffect
@@ -241,42 +235,8 @@
 
 					_shakeCamera();
 
-					int _oldIndex = _headIndex;
-
-					_headReady = false;
-					
-					// Random index excludes the last slot. A repeat of the previous head is bumped
-					// one forward, wrapping to 0, which can land on the winning head.
-					_headIndex = WMUtils.getRandom(1, _headAssets.Length-1);
-					
-					if(_headIndex == _oldIndex)
-					{
-						_headIndex ++;
-						if(_headIndex == _headAssets.Length)
-						{
-							_headIndex = 0;
-						}
-					}
-
-					if(_headIndex == _headAssets.Length-1)
-					{
-						_headTimer = _headLimit;
-						_headReady = true;
-					}
-					
-					// The winning head cannot appear on the first swipe. On swipe number
-					// _randomWinFace it is forced on and its timer armed.
-					if(_headReady == true && _swipesToWin < 2)
-					{
-						_headIndex = WMUtils.getRandom(1, 4);
-						_headReady = false;
-					}else if(_swipesToWin == _randomWinFace){
-						_headIndex = _headAssets.Length-1;
-						_headTimer = _headLimit;
-						_headReady = true;
-					}
-
-					_squidward.animate(_headAssets[_headIndex]);
+					_currentHead = _nextHead();
+					_squidward.animate(_currentHead);
 					RalnoTec.instance.sound.playClip("SBMGCA_doorslam", 1.0f, true);
 				}
 
@@ -290,6 +250,68 @@
 
 	}
 
+
+	// The winning head comes up on slam 2 to 6 (max) of a round, so never on the first one.
+	private void _startRound()
+	{
+		_slamsToWin = WMUtils.getRandom(2, 7);
+	}
+
+	/*
+	* Head to show after a slam. The last slam of a round brings up the winning head, arms its
+	* timer and starts the next round, so the head comes back if the player slams it away.
+	*/
+	private string _nextHead()
+	{
+		_slamsToWin--;
+		if(_slamsToWin > 0)
+		{
+			_headReady = false;
+			return _dealHead();
+		}
+
+		_headTimer = _headLimit;
+		_headReady = true;
+		_startRound();
+		return WINNING_HEAD;
+	}
+
+	/*
+	* Deal the next ordinary head that differs from the one on screen. The deck is shuffled again
+	* when no such head is left. It always has several different faces, so the loop ends.
+	*/
+	private string _dealHead()
+	{
+		while(true)
+		{
+			for(int i=_deckIndex; i<_headDeck.Length; i++)
+			{
+				if(_headDeck[i] != _currentHead)
+				{
+					// A skipped head stays in the deck for a later slam
+					_swapHeads(_deckIndex, i);
+					return _headDeck[_deckIndex++];
+				}
+			}
+			_shuffleDeck();
+		}
+	}
+
+	private void _shuffleDeck()
+	{
+		for(int i=_headDeck.Length-1; i>0; i--)
+		{
+			_swapHeads(i, WMUtils.getRandom(0, i+1));
+		}
+		_deckIndex = 0;
+	}
+
+	private void _swapHeads(int pFirst, int pSecond)
+	{
+		string _head = _headDeck[pFirst];
+		_headDeck[pFirst] = _headDeck[pSecond];
+		_headDeck[pSecond] = _head;
+	}
 
 	private void _shakeCamera(params object[] pParams)
 	{
